The unit window can only list units from highest to lowest on whichever stat tab is active. There is no way to see the weakest units first, for example the ones with the lowest current HP or the lowest ATK. Players need a control in the window that flips the list into ascending order on the active stat, and flips it back again. The chosen direction should survive closing and reopening, just as the chosen tab does. Dungeon mode should still open on current HP, highest first.

Today the order of the plates is fixed by UnitSoart. It clears the old plates and reloads the unit data when the scene is "Main". It then sorts GetState.unitDataList with one of five comparers picked by activeTabNum and asks windowPlateShow to build new plates. All five comparers are descending ones: CompareHPDesc, CompareATKDesc, CompareINTDesc, CompareSRCDesc and CompareNowHPDesc. Nothing anywhere turns the result around. The tabs choose which stat to sort by, but never the direction. A player who wants the units with the least current HP at the top has to scroll to the bottom of the grid.

The smallest faithful fix keeps the existing comparers. I add one private bool, sortAscFlg, and have UnitSoart reverse the sorted list when it is set. Every comparer is descending, so reversing a descending sort gives the ascending order for every tab at once. That is better than writing five ascending comparers: those would live in UnitDataList, which this class only calls into. The list is sorted with Sort and a comparison, so it is probably a List, and Reverse is available on it without any new import.

I considered making a second press on the already active tab flip the direction, because the tab methods are the obvious entry point. The trouble is that UnitSoart is also reached through ShowUnitWindow. That path runs when the window opens from the bar with 1 and when the level-up effect refreshes it with -1. If the toggle were inferred inside UnitSoart, every refresh would flip the order. Detecting the repeat press inside each tab method would mean touching all five nearly identical handlers. Instead I add a separate public handler, ReverseSortButton, which a dedicated button in the window can call. It follows the pattern of the tab handlers, except that it does not call ActiveTabChenge. It does nothing while GlobalParam.WindowOpenFlg is set, moves backCollider to y 0 with x and z kept, flips sortAscFlg and calls UnitSoart. It leaves activeTabNum alone, so it does not need ActiveTabChenge, because the tab colours do not change.

Because sortAscFlg is an instance field like activeTabNum, it persists between openings in the same way. ShowUnitWindow already forces activeTabNum to 4 in dungeon mode. There I also clear sortAscFlg, so the dungeon always opens with current HP highest first, as it does now. Outside dungeon mode both the tab and the direction carry over. I update the comment in ShowUnitWindow that explains why the last tab is kept so that it also covers the direction.

There is one edge case in UnitSoart. Its comment says that an activeTabNum outside 0 to 4 leaves the list order unchanged while the plates are still rebuilt. If I reversed unconditionally, an out-of-range value with sortAscFlg set would reverse the unsorted list. That would break that documented behaviour. So the reverse runs only when sortAscFlg is true and activeTabNum is between 0 and 4 inclusive, matching the cases of the switch. For an out-of-range value the order stays untouched, as before.

Ties are another subtlety. For units with equal stats, reversing puts them in the opposite relative order from the descending list. List sorting is not stable anyway, so the order of equal units is already unspecified. I do not try to preserve it. The reload in the "Main" scene happens before the sort, so a refresh there still reflects fresh data in the chosen direction.

Here is an example. Take three units with HP 120, 80 and 200 on tab 0. Today UnitSoart yields 200, 120, 80 and always will. With the new lines and sortAscFlg false it still yields 200, 120, 80. After one press of the reverse button it yields 80, 120, 200. A second press returns to 200, 120, 80. Now suppose the player left the window ascending on tab 1 and then enters dungeon mode. Opening the window sets activeTabNum to 4 and sortAscFlg to false, so the list is sorted by CompareNowHPDesc with no reversal, exactly as today.

Nothing callers rely on changes. ShowUnitWindow keeps its signature and still treats -1 as "keep the opener". changeUnitType, teamWindow, backButton, setting and the other public fields are untouched. The tab methods are unchanged, so existing button wiring keeps working. WindowPlateShow still just reads the list in whatever order it is given. The new public method only needs a button wired to it in the scene.

Besides the field, the handler, the ShowUnitWindow reset and the reversal in UnitSoart, I update the file header. It currently describes UnitSoart as only sorting the shared list, and should mention that the list can be reversed for ascending order through the new button.

A test should pin down several things. Each of the five tabs gives the exact reverse of its descending order once the button has been pressed. Pressing twice restores the original order. Pressing while GlobalParam.WindowOpenFlg is set changes nothing. Reopening outside dungeon mode keeps the ascending order. Opening in dungeon mode resets to tab 4, descending. An activeTabNum outside 0 to 4 leaves the list in its loaded order even with sortAscFlg set.

@@ -1,8 +1,10 @@
 /*
  * Shows the units as plates in a grid, sorted by one of five stats picked with tabs, and colours
- * the tabs to mark the active one. ShowUnitWindow and each TabButton set activeTabNum. UnitSoart
- * then clears the plates, sorts the shared GetState.unitDataList and has windowPlateShow build new
- * plates. ActiveTabChenge recolours the tabs afterwards. CloseWindow lowers
+ * the tabs to mark the active one. ShowUnitWindow and each TabButton set activeTabNum, and
+ * ReverseSortButton flips the order between descending and ascending without changing the tab.
+ * UnitSoart then clears the plates, sorts the shared GetState.unitDataList, reverses it when
+ * ascending order is chosen, and has windowPlateShow build new plates. ActiveTabChenge recolours
+ * the tabs afterwards. CloseWindow lowers
  * GlobalParam.WindowOpenCount and brings the home buttons back only when the window was opened
  * from the unit button.
  */
@@ -28,6 +30,8 @@
 	public SettingManerger setting;
 	//どのタブをアクティブにしているか
 	private int activeTabNum = 0;
+	//並び順を反転しているかどうか（true で昇順）
+	private bool sortAscFlg = false;
 	//最初のインスタンスかどうか
 	private bool instanceFlg = false;
 	//タブのカラーを変えるかどうか
@@ -102,11 +106,13 @@
 		if(showType != -1)
 			changeUnitType = showType;
 
-		// Outside dungeon mode the last chosen tab is kept, because activeTabNum persists between
-		// openings.
+		// Outside dungeon mode the last chosen tab and sort direction are kept, because
+		// activeTabNum and sortAscFlg persist between openings. Dungeon mode always opens on
+		// current HP, highest first.
 		if(GlobalParam.DansionSpecialFlg)
 		{
 			activeTabNum = 4;
+			sortAscFlg = false;
 		}
 		
 		UnitSoart();
@@ -200,6 +206,23 @@
 			UnitSoart();
 			
 			ActiveTabChenge();
+		}
+	}
+
+	/// <summary>
+	/// 並び順反転ボタンを押したとき
+	/// </summary>
+	public void ReverseSortButton()
+	{
+		// Ignored while GlobalParam.WindowOpenFlg is set, like the tab presses. The active tab
+		// stays, so the tab colours do not change; only the direction of the order flips.
+		if(!GlobalParam.WindowOpenFlg)
+		{
+			backCollider.transform.position = new Vector3(backCollider.transform.position.x, 0, backCollider.transform.position.z);
+
+			sortAscFlg = !sortAscFlg;
+
+			UnitSoart();
 		}
 	}
 	
@@ -238,6 +261,13 @@
 		case 4:
 			GetState.unitDataList.Sort(UnitDataList.CompareNowHPDesc);
 			break;
+		}
+
+		// Every comparer sorts in descending order, so ascending order is the reversed list. Only
+		// a known tab is reversed, so an out-of-range activeTabNum still leaves the order unchanged.
+		if(sortAscFlg && activeTabNum >= 0 && activeTabNum <= 4)
+		{
+			GetState.unitDataList.Reverse();
 		}
 		
 		windowPlateShow.generateUnitPlate();
